The tile parity check can only say yes or no for a whole chunk or a whole map. When two fingerprints disagree, nothing tells us whether the terrain, the detail or some other stratum is responsible, and we end up comparing the canonical lines by hand. We want to obtain the canonical lines, the chunk signature and the summary for a single `EstratoTile`, including the end-to-end map shortcut. A stratum without a parity token must be rejected, not reported as empty. Existing full signatures and summaries must keep their present values, since the Godot side compares against them.

The class offers three views of the same agreement: the canonical lines of a projection, a signature for one chunk, and a summary for many chunks. All three work on everything the projection holds. `Lineas` allocates an array as long as `proyeccion.Celdas` and fills every slot, `FirmaDe` hashes exactly those lines, and `Resumir` gathers them over all the projections it is given.

That is right for deciding whether two sides agree, and poor for finding out where they stop agreeing. The result is a SHA-256 in lowercase hex, so one changed cell and a whole missing layer look equally opaque. The class comment already says the order goes by stratum, so the stratum is a natural unit to narrow down to, yet no public method accepts one.

The need is real on the calling side. The Godot layer code compares a chunk's stored signature with `FirmaDe(deseada)` and keeps `FirmaDe(proyeccion)` when it materialises a chunk, and the client's smoke run calls `Resumir` with a map, a catalogue and an atlas manifest. Both want the full fingerprint, so those calls have to keep compiling and keep returning the same value. What I want is a second question to ask once the first answer is bad.

I choose overloads that take an `EstratoTile` over an optional nullable parameter on the existing methods. An optional parameter would satisfy direct calls, but it would break any place that passes `Lineas` as a method group to a one-argument delegate, and I use it in exactly that way myself. Separate overloads leave the present signatures untouched. I also decide against putting per-stratum hashes inside `ResumenParidadTile`: that type is built here with a hash, a cell count and a chunk count, and widening it would touch everyone who constructs or reads it.

The filter belongs in `Lineas`, because the signature and the summary are both derived from it. The stratum version walks the cells by index, as the present one does, and keeps those whose `Estrato` matches, passing them through the same `Linea`. A filtered line is therefore identical to the one that appears in the full list, and the relative order is that of the projection. No second format comes into being, which matters because the format is the agreement itself.

Take a chunk with three cells, two of `Terreno` and one of `Detalle`. Today `Lineas` returns three strings and `FirmaDe` gives one hash over the three. If the other side has a different variant in the `Detalle` cell, the two hashes differ and that is all one learns. With the stratum overloads, `Terreno` yields two lines and equal signatures on both sides, while `Detalle` yields one line and different signatures, so the faulty layer is known at once. `Frente` yields an empty list on both sides and agrees with itself.

For the summary, add a second chunk holding a single `Terreno` cell. The present call reports four cells in two chunks, and it still will. Asking for `Terreno` reports three cells in two chunks, `Detalle` one cell in two chunks, and `Frente` zero cells in two chunks. I deliberately count every projection visited and not only those that contribute lines: the chunk figure then says how much of the world was examined, and it stays comparable between strata. The doc comment states this, because a reader could reasonably expect the other meaning.

An empty stratum is legitimate, but an undefined one is not. If someone casts an arbitrary integer to `EstratoTile`, a plain filter matches nothing and two wrong calls agree happily, which is the worst outcome for a parity check. So I pass the value through `Token` first. It is the switch that names strata for the canonical line, and it should throw for a value it has no name for; a test has to confirm that. `Resumir` makes the same check up front, since with an empty sequence of projections `Lineas` would never run.

To avoid two copies of the accumulation loop, I move it into a private `Acumular` that receives the function producing the lines. The full summary passes `Lineas` as it is, and the stratum summary passes a lambda that binds the stratum. The null checks on the sequence and on each projection stay in that loop with the same parameter names, so the existing call fails in the same way. The map shortcut likewise gets a small `Proyectar` helper, so both variants project the loaded chunks through one expression.

I do not cache the stratum signatures. The weak table stores one `Firma` per projection instance and serves the comparison that repeats; the per-stratum question is a diagnostic asked after a mismatch, and a key with a stratum in it would complicate the table for little gain. The comment above the table currently says each projection computes its signature once, which would be misleading now, so it has to say that this refers to the full one.

Tests should pin four things: that the stratum lines, joined over all strata, are the same set as the full lines; that changing one cell alters the signature of its own stratum and the full one, and no other; that a chunk with cells of only one stratum has the same signature for that stratum as for the whole; and that an undefined stratum throws even over an empty sequence. A check that the full signature equals a value recorded beforehand would also guard the rearranged loop.

@@ -18,6 +18,10 @@
 /// de baldosa autorada y, figurando, lo que ya resolvió la UV. Debajo del manifiesto viaja el
 /// <see cref="ArbolEscena"/>; el Godot nativo hace su proyección con la MISMA
 /// clave autorada, y la acusación hunde la compilación enlazada si difieren.
+///
+/// Las líneas, la firma y el resumen se pueden pedir también para un solo <see cref="EstratoTile"/>:
+/// es la misma línea canónica, recortada a una capa, para saber CUÁL difiere cuando la huella
+/// completa no coincide. El acuerdo sigue siendo la huella completa.
 /// </summary>
 public static class ParidadTileHibrido
 {
@@ -39,6 +43,23 @@
     }
 
     /// <summary>
+    /// Las líneas canónicas de un solo estrato, en el orden de la proyección. Un estrato sin
+    /// celdas da una lista vacía; uno sin token de paridad se rechaza.
+    /// </summary>
+    public static IReadOnlyList<string> Lineas(ProyeccionTileChunk proyeccion, EstratoTile estrato)
+    {
+        ArgumentNullException.ThrowIfNull(proyeccion);
+        _ = Token(estrato); // un estrato desconocido no debe pasar por vacío
+        var lineas = new List<string>();
+        for (int i = 0; i < proyeccion.Celdas.Count; i++)
+        {
+            if (proyeccion.Celdas[i].Estrato == estrato)
+                lineas.Add(Linea(proyeccion.Chunk, proyeccion.Celdas[i]));
+        }
+        return lineas;
+    }
+
+    /// <summary>
     /// La firma del acuerdo A, en la MISMA relación con el carril híbrido que el
     /// <c>firma_sha256</c> de la escena Godot con su manifiesto (la COMPUERTA
     /// FINA falla si no coinciden). Carril verde declarado: sin Godot gemela.
@@ -49,8 +70,28 @@
         return Firmas.GetValue(proyeccion, p => new Firma(Huella(Lineas(p)))).Valor;
     }
 
+    /// <summary>
+    /// La firma de un solo estrato, para localizar la capa que rompe el acuerdo. Coincide con la
+    /// completa solo si el chunk no tiene celdas de ningún otro estrato.
+    /// </summary>
+    public static string FirmaDe(ProyeccionTileChunk proyeccion, EstratoTile estrato) =>
+        Huella(Lineas(proyeccion, estrato));
+
     /// <summary>Huella del conjunto proyectado de un mundo entero.</summary>
-    public static ResumenParidadTile Resumir(IEnumerable<ProyeccionTileChunk> proyecciones)
+    public static ResumenParidadTile Resumir(IEnumerable<ProyeccionTileChunk> proyecciones) =>
+        Acumular(proyecciones, Lineas);
+
+    /// <summary>
+    /// Huella de un solo estrato en un mundo entero. Cuenta las celdas de ese estrato, pero
+    /// todos los chunks recorridos, tengan o no celdas en él.
+    /// </summary>
+    public static ResumenParidadTile Resumir(IEnumerable<ProyeccionTileChunk> proyecciones, EstratoTile estrato)
+    {
+        _ = Token(estrato); // también cuando no hay ninguna proyección que recorrer
+        return Acumular(proyecciones, p => Lineas(p, estrato));
+    }
+
+    private static ResumenParidadTile Acumular(IEnumerable<ProyeccionTileChunk> proyecciones, Func<ProyeccionTileChunk, IReadOnlyList<string>> lineasDe)
     {
         ArgumentNullException.ThrowIfNull(proyecciones);
         var lineas = new List<string>();
@@ -59,7 +100,7 @@
         {
             ArgumentNullException.ThrowIfNull(proyeccion);
             chunks++;
-            lineas.AddRange(Lineas(proyeccion));
+            lineas.AddRange(lineasDe(proyeccion));
         }
         return new ResumenParidadTile(Huella(lineas), lineas.Count, chunks);
     }
@@ -70,8 +111,20 @@
         ArgumentNullException.ThrowIfNull(mapa);
         ArgumentNullException.ThrowIfNull(catalogo);
         ArgumentNullException.ThrowIfNull(atlas);
-        return Resumir(mapa.CoordenadasChunksCargados.Select(chunk => ProyectorTileHibrido.Proyectar(mapa.Visual, catalogo, atlas, chunk)));
+        return Resumir(Proyectar(mapa, catalogo, atlas));
     }
+
+    /// <summary>El mismo atajo de extremo a extremo, limitado a un solo estrato.</summary>
+    public static ResumenParidadTile Resumir(MapaZona mapa, CatalogoPiezasVisuales catalogo, ManifiestoAtlasTile atlas, EstratoTile estrato)
+    {
+        ArgumentNullException.ThrowIfNull(mapa);
+        ArgumentNullException.ThrowIfNull(catalogo);
+        ArgumentNullException.ThrowIfNull(atlas);
+        return Resumir(Proyectar(mapa, catalogo, atlas), estrato);
+    }
+
+    private static IEnumerable<ProyeccionTileChunk> Proyectar(MapaZona mapa, CatalogoPiezasVisuales catalogo, ManifiestoAtlasTile atlas) =>
+        mapa.CoordenadasChunksCargados.Select(chunk => ProyectorTileHibrido.Proyectar(mapa.Visual, catalogo, atlas, chunk));
 
     private static string Token(EstratoTile estrato) => estrato switch
     {
@@ -93,7 +146,8 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(acumulador.ToString()))).ToLowerInvariant();
     }
 
-    // caché por instancia: cada proyección calcula su firma una sola vez
+    // caché por instancia: cada proyección calcula su firma completa una sola vez;
+    // las de un solo estrato son de diagnóstico y se calculan al pedirlas
     private static readonly ConditionalWeakTable<ProyeccionTileChunk, Firma> Firmas = new();
 
     private sealed record Firma(string Valor);
